The building tests say too little about money. Placing a desk or a janitor cart is never compared with its price, the foundations and walls drawn with the mouse are not checked as paid for, and the free building test only shows that an ambulance leaves the balance alone, which would also pass if ambulances were never charged. The tests should pin down that building is charged normally, that bulldozing refunds only what stands in the dragged area, and that free building on its own makes foundations, walls, doors and objects cost nothing. All existing checks stay.

The weakest check here is the one in the free building test. It starts a game with ToggleFreeBuilding and ToggleAllUnlocked clicked, puts an ambulance down at (20, 24) and asserts that the balance equals the one taken before. That is true when free building works, but it is just as true when the game never charges for an ambulance at all. Nothing in that test tells the two apart, so the assertion on the balance carries less than the test's name promises.

The same gap shows on the paying side. In the object test the desk, the object from button 6 and the janitor cart are placed by three bare PlaceObject calls, and the line after them only asks which object stands at (8, 13). Whether the player paid for it is left open. The drags for the second foundation area and for the wall line are bare as well, although the comment about taking the balance after the walls already assumes that walls cost something.

What I need is a small way to ask what one action costs. Balance is a property read fresh each time, and its comment tells tests to copy it into a local and compare afterwards. That works for one comparison, but with a price check on several consecutive steps it means a reassigned local before each of them, and the expected sum gets harder to read with every step. So I want a helper, Charged, which takes the action, reads the balance on either side and returns the difference.

The sign matters. Charged returns before minus after, so a purchase is positive and a refund negative. If a cart costs 75, placing it gives 75 and bulldozing it gives -37, because the refund is half the cost in integer division. I write that expectation as the negated half of Cost, with the division done first. In C# division truncates towards zero, so -(75 / 2) and -75 / 2 agree, but the bracketed form reads as what it means.

One trap comes with it: Charged returns 0 both when something is free and when nothing is built. A refused placement would look like a free one. Every zero I assert therefore needs a companion check that the thing really stands on the map, and I want the helper's comment to say so, since the next person to use it will meet the same ambiguity.

For objects I can compare exactly, because Cost already looks up a price by its database id. The desk comes from button 9 and the cart from button 13, so those two placements get an exact price. The object from button 6 is not named by its id in these lines, so I leave its placement as it is rather than guess one. Take a desk costing 300 that the game forgets to charge: the present three calls pass without a murmur, while the new line expects 300, gets 0 and fails at that step.

For foundations and walls I do not have a price per tile to hand, and inventing a formula in the test would only duplicate the game's own arithmetic. A check that the charge is above zero is enough for its purpose here, which is to be the counterpart of the free case. If someone later wants the exact price pinned, it can replace the comparison.

The bulldozer test has a related hole. Only the desk is on the map when the area (5, 13)-(6, 14) is cleared, so a bulldozer that refunded every object on the floor would produce the same balance as one that respects the drag. Putting a cart at (8, 13) first makes the difference visible. With a desk at 300 and a cart at 80, the right answer after the first drag is 150 more; a bulldozer clearing everything would give 190, and the existing refund assertion, unchanged, now catches that.

After that I assert that the cart still stands, clear (7, 13)-(8, 14) with a second drag and expect only the cart's half back. This relies on the bulldozer staying selected after a drag, as the foundations tool does according to the comment in the first test; it is probably so, and the run will show it. The position (8, 13) is not a new risk, since the object test already places a desk at (5, 13) and a cart at (8, 13) side by side. It also leaves the area empty before the foundations are cleared.

Then the free building tests. The start sequence there is written out inside the one test with both toggles fixed in the command list. I need three starts: both toggles, only ToggleAllUnlocked, and only ToggleFreeBuilding. So the start becomes a method, StartSandboxWithToggles, taking the toggle names. It keeps the random persistent data path and the reset in the finally block, because the toggles presumably write to the profile's scenario configuration and must not leak into the next test, even when the start throws.

I considered a theory with a flag for free building, but the expectations differ in kind, an exact zero against a charge above zero, and a test with a branch in its assertion is harder to read when it fails. Two short facts over a shared PlaceAmbulance say it better. PlaceAmbulance keeps the Single check on the composite objects, so both facts prove that exactly one ambulance stands there before the amount is judged. The charge covers the same span as the old comparison, from before the building panel opens until after the tap.

The paid ambulance keeps ToggleAllUnlocked so that only one thing differs between the two facts. I expect a charge above zero rather than a price, because a composite object may not be priced through the GameDBObject lookup that Cost uses. It also assumes the new game starts with enough money for an ambulance, which probably holds for a sandbox but has to be confirmed by running it.

The third start uses ToggleFreeBuilding alone, and that is deliberate. The object buttons are chosen by number, and unlocking everything may well lengthen the list and shift button 9 away from the desk. With free building alone the list should match an ordinary sandbox. In that game I lay the foundations, draw the wall line along y 15.4, put a door in it at x 6 and place the desk at (5, 13), each with an expected charge of 0, and afterwards look up all four on the map.

I leave out what deleting gives back under free building. Whether a free desk should refund nothing or half its price is a rule I cannot derive from these lines, and a test should not settle it by accident. No existing check is loosened by any of this, and the ambulance test keeps its name and both of its assertions. The Balance comment needs a new wording, since copying into a local is no longer the only way tests compare it.

@@ -9,10 +9,20 @@
     static Floor Ground => Hospital.Instance.GetGroundFloor();
     static MapPersistentData Map => Ground.m_mapPersistentData;
     /// <summary>
-    /// Balance is read fresh each time, so tests copy it into a local before an action and compare
-    /// afterwards.
+    /// Balance is read fresh each time, so tests either copy it into a local before an action and
+    /// compare afterwards, or let Charged do both around a single step.
     /// </summary>
     static int Balance => Hospital.Instance.m_state.m_budget.m_currentBalance;
+    /// <summary>
+    /// What the action takes from the balance; a refund comes back negative. An action that builds
+    /// nothing gives 0 just like a free one, so a test expecting 0 also checks the map.
+    /// </summary>
+    static int Charged(System.Action build)
+    {
+        int before = Balance;
+        build();
+        return before - Balance;
+    }
     /// <summary>
     /// The tile's centre object comes back null when nothing stands there, which is how moves and
     /// deletions are checked.
@@ -66,13 +76,14 @@
         LayFoundations();
         // The foundations tool is still selected, so this second drag adds a second area; the
         // assert on (19, 9) checks its far corner.
-        Drag(12, 4, 19, 9);
+        // That foundations and walls are paid for here is the counterpart of the free building test.
+        Assert.True(Charged(() => Drag(12, 4, 19, 9)) > 0);
         Run("click Canvas/BuildingPanel/ButtonFloors", "click Canvas/BuildingPanel/TilePanel/TileButtonPrefab(Clone)#2");
         Drag(5, 13, 8, 15);
         Run("click Canvas/BuildingPanel/ButtonWalls");
         // At y 15.4 the line runs along the edge between rows 15 and 16, so the asserts find these
         // walls as the SW walls of row 16 for x 5 to 9.
-        Drag(4, 15.4, 9, 15.4);
+        Assert.True(Charged(() => Drag(4, 15.4, 9, 15.4)) > 0);
         Run("click Canvas/BuildingPanel/ButtonWallsRectangle");
         Drag(13, 5, 17, 8);
         // The balance is taken after the walls, so only the doors and the window are charged
@@ -145,9 +156,10 @@
         Run("click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll");
         // The object from button 9 is the desk, which is moved later; the one from button 13 is
         // the janitor cart.
-        PlaceObject(9, 5, 13);
+        // Both are charged at their full price when they are put down.
+        Assert.Equal(Cost("OBJECT_DESK"), Charged(() => PlaceObject(9, 5, 13)));
         PlaceObject(6, 7, 14);
-        PlaceObject(13, 8, 13);
+        Assert.Equal(Cost("OBJECT_JANITOR_CART"), Charged(() => PlaceObject(13, 8, 13)));
         Assert.Equal("OBJECT_JANITOR_CART", ObjectAt(8, 13).m_state.m_gameDBObject.Entry.DatabaseID.ToString());
         // A second cart on the first one's tile is refused, and says why.
         int balance = Balance;
@@ -188,6 +200,7 @@
         LayFoundations();
         Run("click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll");
         PlaceObject(9, 5, 13);
+        PlaceObject(13, 8, 13);
         int balance = Balance;
         Run("click Canvas/BuildingPanel/ButtonFoundations", "click Canvas/BuildingPanel/ButtonsBulldoze0");
         // This bulldozer drag covers only the desk's tile at (5, 13), and the refund again counts
@@ -195,6 +208,11 @@
         Drag(5, 13, 6, 14);
         Assert.Null(ObjectAt(5, 13));
         Assert.Equal(balance + Cost("OBJECT_DESK") / 2, Balance);
+        // The janitor cart at (8, 13) lies outside that drag: it still stands, and its half comes
+        // back only when its own tile is bulldozed.
+        Assert.NotNull(ObjectAt(8, 13));
+        Assert.Equal(-(Cost("OBJECT_JANITOR_CART") / 2), Charged(() => Drag(7, 13, 8, 14)));
+        Assert.Null(ObjectAt(8, 13));
         Run("click Canvas/BuildingPanel/ButtonsBulldozeFoundations");
         // Clearing the whole area returns a middle tile such as (6, 15) to OUTDOORS.
         Drag(4, 12, 9, 19);
@@ -259,8 +277,8 @@
         Assert.DoesNotContain("corner.xml", Program.Find("Canvas/BuildingPanel/PrefabPanel").GetComponentsInChildren<Text>().Select(t => t.text));
     }
 
-    [Fact]
-    public void WithFreeBuildingAndAllUnlockedTheAmbulanceOfItsCategoryIsPlacedAtNoCost()
+    // A new sandbox game, with the named toggles of the sandbox screen clicked before the level is opened.
+    static void StartSandboxWithToggles(params string[] toggles)
     {
         // Persistent data points at a new random temp directory, so files written in this run land
         // there.
@@ -269,8 +287,12 @@
         Engine.RunFrames(95);
         try
         {
-            Run("click Canvas/Menu/ButtonSandbox", "click Canvas/SandboxScreen/ToggleFreeBuilding", "click Canvas/SandboxScreen/ToggleAllUnlocked",
-                "click Canvas/SandboxScreen/LEVEL_SANDBOX");
+            Run("click Canvas/Menu/ButtonSandbox");
+            foreach (string toggle in toggles)
+            {
+                Run("click Canvas/SandboxScreen/" + toggle);
+            }
+            Run("click Canvas/SandboxScreen/LEVEL_SANDBOX");
             RunUntil(() => Program.Find("Canvas/LoadingText") == null);
         }
         finally
@@ -278,12 +300,52 @@
             // Being in the finally block, the reset runs even when starting the game throws.
             PlayerProfile.Instance.ResetScenarioConfiguration();
         }
-        int balance = Balance;
-        Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonAmbulances", "click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)");
-        Tap(20, 24);
+    }
+
+    // Opens the building panel, puts one ambulance down and returns what it cost.
+    static int PlaceAmbulance()
+    {
+        int charged = Charged(() =>
+        {
+            Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonAmbulances", "click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)");
+            Tap(20, 24);
+        });
         // Single fails unless exactly one composite object exists, so the tap placed one ambulance
-        // and nothing else; the unchanged balance shows it cost nothing.
+        // and nothing else.
         Assert.Equal("COMPOSITE_OBJECT_AMBULANCE_01", Ground.m_compositeObjects.Single().m_compositeObjectPersistentData.m_compositeObject.Entry.DatabaseID.ToString());
-        Assert.Equal(balance, Balance);
+        return charged;
+    }
+
+    [Fact]
+    public void WithFreeBuildingAndAllUnlockedTheAmbulanceOfItsCategoryIsPlacedAtNoCost()
+    {
+        StartSandboxWithToggles("ToggleFreeBuilding", "ToggleAllUnlocked");
+        Assert.Equal(0, PlaceAmbulance());
+    }
+
+    [Fact]
+    public void WithAllUnlockedButNoFreeBuildingTheAmbulanceIsPaidFor()
+    {
+        StartSandboxWithToggles("ToggleAllUnlocked");
+        Assert.True(PlaceAmbulance() > 0);
+    }
+
+    [Fact]
+    public void WithFreeBuildingAloneFoundationsWallsADoorAndADeskAreBuiltAtNoCost()
+    {
+        // Without ToggleAllUnlocked the object list is the usual one, so button 9 is still the desk.
+        StartSandboxWithToggles("ToggleFreeBuilding");
+        Assert.Equal(0, Charged(LayFoundations));
+        Run("click Canvas/BuildingPanel/ButtonWalls");
+        Assert.Equal(0, Charged(() => Drag(4, 15.4, 9, 15.4)));
+        Run("click Canvas/BuildingPanel/ButtonDoors", "click Canvas/BuildingPanel/DoorPanel/DoorButtonPrefab(Clone)");
+        Assert.Equal(0, Charged(() => Tap(6, 15.4)));
+        Run("click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll");
+        Assert.Equal(0, Charged(() => PlaceObject(9, 5, 13)));
+        // A refused step would cost nothing either, so each of them is looked up on the map.
+        Assert.Equal(FoundationsLayer.FOUNDATIONS, Map.m_foundationsLayer.m_foundations[4, 12]);
+        Assert.NotNull(Map.m_tileWalls[5, 16].m_wallSW);
+        Assert.True(Map.m_tileWalls[6, 16].m_doorSW.m_state.m_gameDBDoor.Entry.Passable);
+        Assert.Equal("OBJECT_DESK", ObjectAt(5, 13).m_state.m_gameDBObject.Entry.DatabaseID.ToString());
     }
 }
